The 捨てコン total row only uses the short "(A+B+…)*t" form when all five parts have the same thickness, including parts that are not being output. One unused part with a different or missing thickness turns the total into a long string of repeated multipliers.

Make the total formula depend only on the selected parts. Parts whose written thickness is the same should share one bracket, and differing thicknesses should be joined with "+", in letter order. A part alone in its thickness should read "A*t", without brackets, even where "(A)*t" appears today. With nothing selected the formula stays null. The calculated amount must not change.

The total row's formula is built in one of two ways today. If the SUTE_CON_ATSU values for BUI_CD 1, 3, 4, 2 and 13 are all equal, the selected letters go into one bracket followed by a single multiplier. Otherwise each selected part contributes its own product and the products are joined with "+". Nothing exists between those two forms.

The cause of the awkwardness is the condition that picks the branch. It compares five raw thicknesses and never looks at the output flags. A part that is switched off contributes no letter to the formula, yet its thickness can still decide how the other letters are written. The lookups also fall back to 0 when a part has no JigyoKijun row, so a part that is simply not set up counts as a mismatch against any nonzero thickness.

Take thicknesses of 50 for the first four parts and 60 for 土間, with every flag on except the 土間 one. Assuming stFORMAT_SUTE_CON keeps two decimals, the present code takes the else branch and yields "A*0.05+B*0.05+C*0.05+D*0.05". All four letters carry the same multiplier, so a reader checking the sheet would expect "(A+B+C+D)*0.05". With the new construction that is what comes out, because the 60 belongs to a part that never enters the list.

The second gap shows when the selected parts really do differ. With A, B and D at 50, C and E at 60, and all flags on, today's result is "A*0.05+B*0.05+C*0.06+D*0.05+E*0.06". Two thicknesses are in play but five products are written. Grouping gives "(A+B+D)*0.05+(C+E)*0.06", which shows directly which areas share a thickness.

I considered keeping the two branches and only relaxing the condition so that unselected parts are ignored. That fixes the first example but not the second. It is also clumsier than it sounds, because the comparison uses 基礎 as its reference value and the factored branch takes its multiplier from formattedKisoKaryo. When 基礎 is off, both would have to come from whichever part happens to be selected first. Grouping removes the need for a reference part altogether.

So I describe the five parts once, as letter, formatted thickness and output flag, and keep only those whose flag is set. That description belongs right after the formatted strings, where the letter, the thickness and the flag can be read side by side. The total formula is then derived from this list alone, and no branch needs to know about a particular part.

The grouping key is the formatted text rather than the raw value. The text is what the formula actually contains, so two parts with the same text already have the same multiplier in the per-part form, and pulling it out of a bracket is plain distribution. If two raw thicknesses differ only in digits the format drops, they now share a bracket, and the amount the written formula expresses is still the same. A null thickness and a stored 0 also end up with the same text, whereas the raw comparison treats them as different.

Order matters because people read these formulas against the lettered rows. Enumerable.GroupBy returns groups in the order their keys first appear and keeps the elements of each group in source order. As the list is written A to E, the groups come out by their earliest letter and the letters inside each bracket stay ascending. No sorting is needed, and sorting by thickness would put the letters in a less familiar order.

Brackets appear only when a group holds more than one letter. This is a deliberate text change for one case: when all five thicknesses match and only 基礎 is selected, the present code writes "(A)*0.05", while the same selection with one differing thickness writes "A*0.05". The new form is "A*0.05" in both situations. Whatever evaluates CALC_SHIKI probably handles the bare form already, since the per-part branch produces it today.

When all five thicknesses match and two or more parts are selected, the result stays as it is. All the formatted texts are then equal, there is one group, and the string is the bracketed letters, an asterisk and that text. For A, B and E at 50 that is "(A+B+E)*0.05" under both constructions, so the common uniform case keeps its exact wording.

The no-selection case needs explicit handling. Joining an empty sequence would give an empty string, whereas both present branches leave calcShiki null when no flag is set. I test the list count and assign null in that case. Either way calcShiki is assigned unconditionally at this point, so a value it held beforehand cannot leak into the total row.

The signature and the returned rows do not need to move. RCJigyoDokojiKeisan passes five task results as flags together with a starting index, and that call keeps working unchanged. The AddEmptyRow call that follows the formula still takes the next lngHyoji value, and building a string does not touch that counter. The description at the head of the file does need rewording, because it says factoring depends on all five thicknesses matching.

On the language side, I use an anonymous type and LINQ, with System.Linq already imported and used by the lookups. I prefer that to a separate class for three short-lived fields. A small statement lambda per group keeps the bracket decision readable; nesting both joins in a single expression would be harder to follow. The list holds at most five items, so the cost of grouping is irrelevant.

A test should pin down the formula text of the total row for a handful of setups: an unselected part with a different thickness, two thicknesses interleaved across the letters, a single selected part under uniform thicknesses, 基礎 switched off, and no flags at all. The uniform case with several parts should be asserted too, to guard the wording that must stay. It is also worth evaluating the per-part and grouped forms with sample areas for A to E and checking that they agree; I would still confirm that the evaluator does not round intermediate products, since that is the one way the two could differ.

@@ -2,9 +2,9 @@
  * Builds the 捨てコン block as a list of UdtDokojiHiroi rows. It uses each part's SUTE_CON_ATSU from
  * DBData.JigyoKijun and five per-part output flags. Optional subtotal rows come first, one per
  * selected part, each a letter times that part's thickness; then come a blank row, a total row and
- * a closing blank row. The total formula is factored as "(A+B…)*t" when all five thicknesses
- * match, and is otherwise a sum of per-part products. Display order numbers come from one counter
- * started at index.
+ * a closing blank row. The total formula groups the selected parts by thickness: parts that share
+ * one are factored as "(A+B…)*t", a part alone in its thickness is written "C*t", and the groups
+ * are joined with "+". Display order numbers come from one counter started at index.
  */
 using K_RC_COMMON_LIB.DataObject.DObject;
 using K_RC_COMMON_LIB.DataObject.UserDataType;
@@ -40,6 +40,17 @@
 			string formattedSobanKaryo = (this.DBData.JigyoKijun.Where(x => (int?)x.BUI_CD == 2).Select(x => x.SUTE_CON_ATSU).DefaultIfEmpty(0).First() / 1000m ?? 0m).ToString(stFORMAT_SUTE_CON);
 			string formattedDomaKaryo = (this.DBData.JigyoKijun.Where(x => (int?)x.BUI_CD == 13).Select(x => x.SUTE_CON_ATSU).DefaultIfEmpty(0).First() / 1000m ?? 0m).ToString(stFORMAT_SUTE_CON);
 
+			// The parts selected for output, in letter order, each with the formatted thickness
+			// written into its formulas. The total formula is built from this list alone.
+			var suteConBui = new[]
+			{
+				new { Kigo = "A", Atsu = formattedKisoKaryo, OutputFlg = kisoOutputFlg },
+				new { Kigo = "B", Atsu = formattedOohariKaryo, OutputFlg = oohariOutputFlg },
+				new { Kigo = "C", Atsu = formattedKoharyuKaryo, OutputFlg = kohariOutputFlg },
+				new { Kigo = "D", Atsu = formattedSobanKaryo, OutputFlg = sobanOutputFlg },
+				new { Kigo = "E", Atsu = formattedDomaKaryo, OutputFlg = domaOutputFlg }
+			}.Where(x => x.OutputFlg).ToList();
+
 			// Subtotal rows are written only when at least one DokojiOption row has
 			// JIGYO_BUI_BETSU_SHOKEI_ROW_CREATE_FLG set to true; otherwise the block starts with
 			// the blank row before the total.
@@ -163,122 +174,22 @@
                     });
 								}
 			}
-			// As in the lookups above, a missing JigyoKijun row for part code 1, 3, 4, 2 or 13
-			// reads as 0. The comparison uses the raw thickness values, not the formatted strings.
-			var 基礎要不要 = this.DBData.JigyoKijun.Where(x => (int?)x.BUI_CD == 1).Select(x => x.SUTE_CON_ATSU).DefaultIfEmpty(0).First();
-			var 大梁要不要 = this.DBData.JigyoKijun.Where(x => (int?)x.BUI_CD == 3).Select(x => x.SUTE_CON_ATSU).DefaultIfEmpty(0).First();
-			// Factoring needs all five parts to share one thickness, so that a single multiplier
-			// serves every letter. The test checks all five parts even when some of their flags
-			// are off.
-			if ((基礎要不要 == 大梁要不要)
-				&& (基礎要不要 == this.DBData.JigyoKijun.Where(x => (int?)x.BUI_CD == 4).Select(x => x.SUTE_CON_ATSU).DefaultIfEmpty(0).First())
-				&& (基礎要不要 == this.DBData.JigyoKijun.Where(x => (int?)x.BUI_CD == 2).Select(x => x.SUTE_CON_ATSU).DefaultIfEmpty(0).First())
-				&& (基礎要不要 == this.DBData.JigyoKijun.Where(x => (int?)x.BUI_CD == 13).Select(x => x.SUTE_CON_ATSU).DefaultIfEmpty(0).First()))
-			{
-
-				// The string starts as "(" or "(A", and later letters compare against the bare "("
-				// to decide whether a "+" separator is needed. Example: flags for A, B and E give
-				// "(A+B+E)*" followed by the formatted 基礎 thickness.
-				if (kisoOutputFlg)
-				{
-					calcShiki = "(A";
-				}
-				else
-				{
-					calcShiki = "(";
-				}
-				if (oohariOutputFlg)
-				{
-					if (calcShiki != "(")
-					{
-						calcShiki = calcShiki + "+";
-					}
-					calcShiki = calcShiki + "B";
-				}
-				if (kohariOutputFlg)
-				{
-					if (calcShiki != "(")
-					{
-						calcShiki = calcShiki + "+";
-					}
-					calcShiki = calcShiki + "C";
-				}
-				if (sobanOutputFlg)
-				{
-					if (calcShiki != "(")
-					{
-						calcShiki = calcShiki + "+";
-					}
-					calcShiki = calcShiki + "D";
-				}
-				if (domaOutputFlg)
-				{
-					if (calcShiki != "(")
-					{
-						calcShiki = calcShiki + "+";
-					}
-					calcShiki = calcShiki + "E";
-				}
-				// A bare "(" means no flag was set, so the total formula becomes null instead of
-				// "()*t".
-				if (calcShiki != "(")
-				{
-					calcShiki = calcShiki + ")*" + formattedKisoKaryo;
-				}
-				else
-				{
-					// 空
-					calcShiki = null;
-				}
+			// Selected parts are grouped by the thickness text written into the formula, so a part
+			// that is not output has no effect on how the others are factored. GroupBy keeps the
+			// groups in order of their first letter, and the letters within a group in order too.
+			// Example: A, B and D at one thickness and C at another give "(A+B+D)*t1+C*t2".
+			if (suteConBui.Count > 0)
+			{
+				calcShiki = string.Join("+", suteConBui.GroupBy(x => x.Atsu).Select(g =>
+				{
+					string kigo = string.Join("+", g.Select(x => x.Kigo));
+					return (g.Count() > 1 ? "(" + kigo + ")" : kigo) + "*" + g.Key;
+				}));
 			}
 			else
 			{
-				//  個別に計算式を作る
-				if (kisoOutputFlg)
-				{
-					// calcShiki is reset to null when A is off, which also discards any subtotal
-					// formula left from above; null then marks that nothing has been written yet,
-					// for the "+" checks. Appending to null in C# yields only the appended text.
-					// Example: with only B and D on, the result is "B*" plus B's formatted
-					// thickness, "+D*", and D's formatted thickness.
-					calcShiki = "A*" + formattedKisoKaryo;
-				}
-				else
-				{
-					calcShiki = null;
-				}
-				if (oohariOutputFlg)
-				{
-					if (! (calcShiki == null))
-					{
-						calcShiki = calcShiki + "+";
-					}
-					calcShiki = calcShiki + "B*" + formattedOohariKaryo;
-				}
-				if (kohariOutputFlg)
-				{
-					if (! (calcShiki == null))
-					{
-						calcShiki = calcShiki + "+";
-					}
-					calcShiki = calcShiki + "C*" + formattedKoharyuKaryo;
-				}
-				if (sobanOutputFlg)
-				{
-					if (! (calcShiki == null))
-					{
-						calcShiki = calcShiki + "+";
-					}
-					calcShiki = calcShiki + "D*" + formattedSobanKaryo;
-				}
-				if (domaOutputFlg)
-				{
-					if (! (calcShiki == null))
-					{
-						calcShiki = calcShiki + "+";
-					}
-					calcShiki = calcShiki + "E*" + formattedDomaKaryo;
-				}
+				// 空
+				calcShiki = null;
 			}
 			// A blank row always comes just before the total row. The total row has no BUI_CD,
 			// carries stKAMOKU_CD_JIGYO, and its formula is null when every flag is false.
